This interval mission gives the player no sense of progress during a run. Its remaining text is always empty, so someone chasing "end between 300 and 500" cannot tell how much further they must go to get into the range, or how much room is left before they overshoot it. The remaining text should show that window while the run is still going. It should be blank once the run has ended or the upper bound has been passed, because travelling further can no longer change the result. The figures must be rounded so they never mislead: never "0 to go" while still short, and never more room than there really is.

Today `m_Remaining` returns `string.Empty` unconditionally. The other state the mission keeps is already enough to say something useful. `distance` holds the running total for the run, because each `DistanceTravelledEvent` overwrites it. `runEnd` says whether the run is over. The two bounds are fixed per mission. Nothing else is needed to report progress. The gap is that this property ignores all of it, so the mission looks the same to the player at distance 0, at 450 and at 520.

For a plain "reach X" mission the remaining figure is a single number. An interval has two edges, though, and both matter to the player. The lower one is how much more they must travel. The upper one is how much they can still afford to travel. So I want the remaining text to be a window in the form "least-most". The first figure is the distance still needed to enter the range. The second is the distance that can still be covered before leaving it. Inside the range the first figure is simply 0. This keeps to one compact string, and that suits a property that is probably shown as a short suffix next to the description.

I considered putting words around the figures, such as "to go" and "left". The only localization I can rely on here is `Localization.Get` keyed by the type name, which `GetDescription` uses together with the two bounds. New keys would need table entries outside this class. A plain numeric window needs no new text, and the description already tells the player what the range is, so the two numbers read naturally next to it.

Rounding is where care is needed. `distance` is a float during a run. For the lower edge I round up, so a run at 299.6 against a lower bound of 300 shows 1 rather than 0. A 0 there would tell the player they are in range when `IsBetweenBounds` would still say no. For the upper edge I round down, so at 450.3 against 500 the margin is 49, not 50. Rounding that one up would invite a player to overshoot by a fraction. Both helpers return 0 instead of a negative number once their edge has been passed. I use `Math.Ceiling` and `Math.Floor` from the standard library. That needs `using System;` next to the existing `using System.IO;`. The float argument widens to double implicitly, and the result is cast back to int.

There are two situations where the window means nothing. Once `runEnd` is set, the result is decided: `IsCompleted` is either true or false for good until `Reset`. Once the distance is above the upper bound, no further travel in this run can bring it back inside. `DistanceTravelledEvent` only reports a growing total, so the distance never shrinks. In both cases the property returns `string.Empty`, exactly as it does today. For those states nothing a player sees changes.

Exactly at the upper bound the mission is still inside the range, because the comparison in `IsBetweenBounds` uses `<=`. So I must not treat that as "over". The new over-check is a strict `distance > distanceUpperBound`. At distance 500 with bounds 300 and 500 the window reads "0-0". That is honest: you are in, and you have no room left. The lower edge behaves the same way. At exactly 300 the missing amount is 0, which the helper reports as 0.

I am keeping `IsBetweenBounds` exactly as it is, instead of rewriting it in terms of the new helpers. Rewriting it as "not below and not above" looks equivalent but is not for NaN. The current form is false for a NaN distance, and the negated form would be true. Completion logic should not shift as a side effect of a display feature. The new over-check sits beside it as its own small method.

Some worked values, with bounds 300 and 500. At distance 120 the property currently returns "", and it will return "180-380". At 299.6 it will return "1-200": 300 − 299.6 is 0.4, which rounds up to 1, and 500 − 299.6 is 200.4, which rounds down to 200. At 450 it will return "0-50". At 520 it stays "", because the run has overshot. After a `RunEndEvent` at 450 it also stays "". That is the case where `IsCompleted` becomes true and the window no longer has a purpose.

After `Reset`, `distance` is 0 and `runEnd` is false, so a fresh run shows the whole window, "300-500" for these bounds. That is the right starting hint. A mission reloaded through `Load` gets its distance back as a whole number, because the save stores it as an int. The window then comes from that truncated value, just as `IsCompleted` does. I leave the stored format alone. Saved games probably depend on version 0, and nothing here needs more precision.

A misconfigured mission whose lower bound is above its upper bound would show an odd window such as "300-100" at distance 100. Such a mission can never complete anyway, and nothing in this class guards against those bounds today. I will not add validation as part of a display change.

Comments need mending too. The header comment describes every piece of state and behaviour, so it should say what the remaining text now shows and when it is blank. The doc comment on `runEnd` only speaks of `IsCompleted`. It should also say that the flag blanks the remaining window. The new helpers get short summaries that state their rounding direction, because that direction is the whole point of keeping them separate.

A test should pin down the window at a fresh start, at a fractional distance just short of the lower bound (the round-up case), at a fractional distance inside the range (the round-down case), and exactly at each bound. It should also check that the text is empty above the upper bound and after a `RunEndEvent`, and that `Reset` brings the full window back. It should also confirm that `IsCompleted` gives the same answers as before for the same event sequences.

@@ -2,8 +2,12 @@
  * A single-run mission that completes only when the run has ended with its total distance inside
  * an inclusive range. Each DistanceTravelledEvent overwrites the stored distance with the run
  * total, a RunEndEvent sets the end flag, and IsCompleted needs both. Reset clears the distance
- * and the flag.
+ * and the flag. While the run is still going, the remaining text shows the window of distance
+ * still ahead as "least-most": how far is still needed to enter the range and how far can still
+ * be covered before leaving it. It is empty once the run has ended or the distance has passed
+ * the upper bound, since nothing travelled from then on can change the outcome.
  */
+using System;
 using System.IO;
 
 namespace Missions
@@ -14,7 +18,8 @@
         private float distanceUpperBound;
         private float distance;
         /// <summary>
-        /// Until this is set, IsCompleted returns false whatever the distance.
+        /// Until this is set, IsCompleted returns false whatever the distance. Once it is set, the
+        /// remaining window is no longer shown.
         /// </summary>
         private bool runEnd;
 
@@ -43,7 +48,17 @@
         {
             get
             {
-                return string.Empty;
+                // Once the run has ended, or the distance has already passed the upper bound,
+                // nothing travelled from here on can change the outcome, so no window is shown.
+                if (this.runEnd || IsAboveUpperBound())
+                {
+                    return string.Empty;
+                }
+
+                // The window is "least-most": the distance still needed to enter the range and the
+                // distance that can still be covered before leaving it. Inside the range the first
+                // figure is 0.
+                return string.Format("{0}-{1}", GetDistanceToLowerBound(), GetDistanceToUpperBound());
             }
         }
     
@@ -99,6 +114,39 @@
             return this.distanceLowerBound <= this.distance && this.distance <= this.distanceUpperBound;
         }
 
+        private bool IsAboveUpperBound()
+        {
+            return this.distance > this.distanceUpperBound;
+        }
+
+        /// <summary>
+        /// Whole units still needed to reach the lower bound, rounded up so that a run a fraction
+        /// short never reads as 0. Returns 0 once the lower bound has been reached.
+        /// </summary>
+        private int GetDistanceToLowerBound()
+        {
+            float missing = this.distanceLowerBound - this.distance;
+            if (missing <= 0f)
+            {
+                return 0;
+            }
+            return (int) Math.Ceiling(missing);
+        }
+
+        /// <summary>
+        /// Whole units that can still be covered without passing the upper bound, rounded down so
+        /// that the figure never invites overshooting. Returns 0 once the upper bound is reached.
+        /// </summary>
+        private int GetDistanceToUpperBound()
+        {
+            float margin = this.distanceUpperBound - this.distance;
+            if (margin <= 0f)
+            {
+                return 0;
+            }
+            return (int) Math.Floor(margin);
+        }
+
         public override void OnEvent(BreakLooseEvent e)
         {
             if (e is DistanceTravelledEvent)
